The four links in the purchase dialog (mail, homepage, purchase page and product details) can fail to open without any sign of it. Each click passes its address straight to the process-start call and relies on the runtime's default for whether the shell is used. On runtimes where that default is off, a web or mailto address is treated as a program name, the start fails, and the error is discarded. Clicks should reliably open the address with the system's handler. When that is impossible, the user should be told and shown the address so it can be opened by hand. Successfully opened links should appear visited.

Each of the four LinkClicked handlers follows the same pattern today. It calls System.Diagnostics.Process.Start with a fixed string, which is a mailto address, the homepage, the ordering page or the product-details page. The call sits in a try block whose catch (Exception) is empty. The comment in the mail handler says this on purpose: a failed click "does nothing visible and never closes the dialog". Two of the other handlers' summaries point back to that with "failures are swallowed as above" and "like the other links, errors are ignored".

The weakness is the string overload of Process.Start. It builds a start request with default settings, and whether that request goes through the operating system shell depends on the runtime. On the classic framework the shell is used by default. On the newer cross-platform runtimes the default is not to use it. Without the shell, "http://vendor.example" or "mailto:support@vendor.example" is taken as the file name of an executable. No such program exists, so the start throws, and the empty catch hides it. If the program runs on such a runtime, every link in this dialog is dead, and nothing tells the user why.

Even on a runtime that does use the shell, the silent catch still causes trouble. A machine without a registered mail client is the obvious case for the mailto link. A locked-down shell that refuses the request is another. In both cases the click gives no feedback at all. The dialog exists to get the user to a purchase page or a support address, so a link that fails quietly defeats its purpose. The addresses are already printed as the link texts for the mail and homepage links, but not for the purchase and details links, whose texts are "Purchase page(&P)" and "<More...>".

Here is a concrete example. Suppose the homepage link is clicked on a runtime where the shell is off by default. Today Process.Start("http://vendor.example") tries to launch an executable of that name, throws, and the handler returns with nothing visible changed. After the fix, the request is made with the shell explicitly enabled, so the default browser opens the page and LinkLabel6 is drawn in its visited colour. Suppose instead the mail link is clicked on a machine with no mail handler. Today nothing happens. After the fix, an information box titled with the dialog's own caption, "[Purchase]", explains that the link could not be opened and lists "mailto:support@vendor.example" so the user can copy it.

The fix is to build a ProcessStartInfo for the target, set UseShellExecute to true, and start that. ProcessStartInfo lives in System.Diagnostics, which the file already imports, so no new using is needed. Setting the flag explicitly works on both kinds of runtime. On the classic framework it simply restates the default, so nothing that works there today changes.

All four handlers need the same treatment, so I move the shared steps into one private method, OpenLinkTarget, that takes the link control and the target string. The steps are: build the start info, start it, mark the link visited on success, and report on failure. Each handler then shrinks to one call with its own control and its own fixed address. The code itself suggests another option, which is to keep four copies of a longer try block. That would repeat the shell flag and the message text four times and invite the copies to drift apart. The file already relies on a shared pattern in its property setters, and a single helper matches that.

I considered using the LinkLabelLinkClickedEventArgs, via e.Link.LinkData, to carry the target instead of the literal strings. That would mean setting LinkData in InitializeComponent and would move the addresses away from the handlers whose summaries describe them. Passing the literal from each handler keeps every address exactly where it is today and character for character the same. That includes the ordering page with its query parameter and anchor.

Which control to mark visited could come from the sender parameter, but that needs a cast that might fail in principle. The handlers are only ever subscribed to their own control through the property setters, so passing LinkLabel5, LinkLabel6, LinkLabel4 or LinkLabel1 directly is equivalent and clearer. Setting LinkVisited affects only how the first link region of that control is drawn. It changes no layout.

The failure path keeps the catch broad, as the file already does. Process.Start with a ProcessStartInfo can throw a Win32Exception when no handler exists. It can also throw other exceptions on platforms or configurations that refuse shell execution. None of these should escape into the message loop or close the dialog. The difference is that the catch now shows a MessageBox owned by this form, with the form's Text as caption, an information icon and an OK button. The dialog stays open either way, so the old promise of never closing it still holds, and I carry that point into the helper's comment.

One edge case is that Process.Start can return null when the shell hands the request to an already running process. That is still a success, so the helper ignores the return value and marks the link visited. Another is a click arriving while the message box from a previous failure is open. It cannot happen, because the box is modal to this form.

Several comments become false and must change. The file header says each handler "silently ignores any failure". The mail handler's inline comment explains the discard. The homepage and details summaries say failures are swallowed. I rewrite these to say that failures are reported with the address, and I move the explanation of the shell flag and the failure reasons into the helper, where the code now lives.

Nothing outside the handlers changes. The constructor, the property setters that wire LinkClicked, InitializeComponent and the empty Label6_Click all stay as they are. The rest of the program only creates the dialog with new Form2(), and that still compiles and behaves the same up to the point where a link is clicked.

A test should pin down three things. First, with the shell available, clicking each link starts its exact address and leaves that link marked visited. Second, when starting fails, for example with an unknown scheme, a message containing the exact target string is shown and the form is not closed. Third, the four targets passed are unchanged from the present literals. The first two can be exercised by calling the helper directly with a deliberately unopenable target and checking that no exception escapes.

The result is that the links work regardless of the runtime's shell default. When opening is genuinely impossible, the user sees why and still gets the address.

@@ -4,7 +4,8 @@
  * The constructor builds every child control in InitializeComponent. Each link control is stored
  * through a property whose setter moves the LinkClicked handler to the new control, so assigning
  * the controls there is what wires up the clicks. Each handler hands a fixed target to the
- * operating system through Process.Start and silently ignores any failure.
+ * operating system shell through Process.Start; a link that opens is marked visited, and a
+ * failure is reported to the user together with the address so it can be opened by hand.
  */
 using System;
 using System.ComponentModel;
@@ -475,36 +476,51 @@
         }
 
         /// <summary>
+        /// Hands a link target to the operating system shell so that the handler registered for
+        /// its scheme (mail client or web browser) opens it. On success the link is drawn as
+        /// visited; on failure the user is told and shown the address to open by hand. The
+        /// dialog stays open either way.
+        /// </summary>
+        private void OpenLinkTarget(LinkLabel link, string target)
+        {
+            // UseShellExecute is set explicitly because its default differs between runtimes:
+            // without the shell, a web or mailto address is taken as the name of a program to
+            // run, which always fails.
+            var startInfo = new ProcessStartInfo(target);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+                link.LinkVisited = true;
+            }
+            catch (Exception)
+            {
+                // No handler is registered for the scheme, or the shell refused the request; the
+                // address is shown so it can still be used manually.
+                MessageBox.Show(this,
+                    "The link could not be opened automatically." + Environment.NewLine +
+                    "Please open it manually:" + Environment.NewLine + Environment.NewLine + target,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Opens the default mail client with a new message to the support address shown in the
         /// link text.
         /// </summary>
         private void LinkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any exception from Process.Start, such as no handler being registered for the
-            // scheme, is discarded, so a failed click does nothing visible and never closes the
-            // dialog.
-            try
-            {
-                System.Diagnostics.Process.Start("mailto:support@vendor.example");
-            }
-            catch (Exception)
-            {
-            }
+            // Without a registered mail client the user is shown the address instead.
+            OpenLinkTarget(LinkLabel5, "mailto:support@vendor.example");
         }
 
         /// <summary>
         /// Opens the homepage shown in the link text with the system's default handler for web
-        /// addresses; failures are swallowed as above.
+        /// addresses; failures are reported as above.
         /// </summary>
         private void LinkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://vendor.example");
-            }
-            catch (Exception)
-            {
-            }
+            OpenLinkTarget(LinkLabel6, "http://vendor.example");
         }
 
         /// <summary>
@@ -513,13 +529,7 @@
         /// </summary>
         private void LinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.sharebank.net/en/reg.php?softid=YOUR_SOFT_ID#order");
-            }
-            catch (Exception)
-            {
-            }
+            OpenLinkTarget(LinkLabel4, "http://www.sharebank.net/en/reg.php?softid=YOUR_SOFT_ID#order");
         }
 
         private void Label6_Click(object sender, EventArgs e)
@@ -528,17 +538,11 @@
 
         /// <summary>
         /// Opens the product-details page at a named anchor; like the other links, errors are
-        /// ignored.
+        /// reported with the address.
         /// </summary>
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start("http://vendor.example/products/products.php#numeral_encryptor");
-            }
-            catch (Exception)
-            {
-            }
+            OpenLinkTarget(LinkLabel1, "http://vendor.example/products/products.php#numeral_encryptor");
         }
     }
 }
